The block browser toolbar only works at full width. On a narrower sheet the add, delete, save and export buttons keep their fixed sizes and run past the right edge, so some cannot be clicked. The close button vanishes as soon as the row comes near it. Users on small windows should still reach every action. When the full row leaves no room for the close button, those four buttons should give way to a single drop-down offering the same choices, with close kept wherever that shorter row allows it. Wide sheets should look and behave as today.

The layout places the add button right after the search chart and chains delete, save and export behind it, each at a fixed width. Nothing in that chain asks where the strip ends. The only place that tests the row against the right edge is the check for the close button, and its answer to a tight row is to set closeW to 0. So the one control that gives way is the one that closes the tool, while the buttons that cause the overflow stay where they are.

An example shows how bad that gets. Take a strip whose search chart ends at 610, with an offset of 6, an OK button 80 wide and a DPI helper that returns its input. Add starts at 616, delete at 702, save at 788 and export at 884, so export ends at 974. If Right is 900, most of the export button lies outside the strip, and its drop arrow, which covers 954 to 974, is entirely out of reach. The close test compares 875 with 974 and removes the close button as well.

I see three ways out. One is to shrink the search chart, but that buys little before the box becomes useless for typing. Another is to wrap onto a second row, but the height of the strip is presumably set by its owner, so this class cannot simply claim more of it. The third is to fold the trailing buttons into one menu. The file already has DropContextMenu, a shared selection handler and item names for the save and export choices, so folding fits best with what is there.

I fold all four buttons together and do not move them one at a time. A partial overflow would need an item list that changes with every resize, and I do not know how DropContextMenu reacts when ItemList is replaced after its size is set. A fixed list of six items, built once like the other menus, avoids that question. The menu then holds add, delete, save selected, save all, export current page and export all, so nothing the four buttons offer is lost.

The selection handler already turns "selectedblock", "allblock", "current" and "all" into the right calls, so the new menu reuses those names. That changes the rule in the comment above SaveBlockMenu. Names no longer have to differ between menus; they have to mean the same action wherever they appear. I reword it, because the old sentence would tell the next reader that the new menu is a mistake.

Add and delete are new to that handler. They raise ButtonClick with the item name, and I choose "add" and "del" so the owner receives the same strings the two buttons carry as their IDs. The owner, BlockHistory, subscribes to ButtonClick, AddIndiator, ExportExcel and SaveBlockEvent and needs no new case. One small difference is that an exception thrown by the owner on this path is caught and logged by the handler's existing try block.

The button that opens the menu gets its own click handler. Its ID "more" is purely internal, and if it went out through ButtonClick the owner would receive a string it has never been told about. A separate handler that only shows the menu keeps it inside the class. The comment on the ButtonClick event claims that every button which is not a split button raises it, so that needs correcting too.

Hiding the four buttons needs some care. The close button is hidden by zero width, which is fine for a control that only has an image. These buttons have captions, and GDI+ treats a zero-width layout rectangle for text as unbounded, so a caption might still be drawn. I have not checked how ButtonExChart draws its text, so I avoid relying on it. Instead the whole group keeps its real size and moves to the left of the parent's client area, where it can be neither painted nor clicked.

Because delete, save, export and both arrow rectangles are derived from the button before them, moving the add button moves everything. In the example the group is 358 wide: two buttons of 80, two of 90 and three gaps of 6. Starting at -358 it ends exactly at 0, and since Rectangle.Contains excludes the right edge, even a click at x equal to 0 misses it. The opposite case is handled the same way: in the full row the drop-down button starts at minus its own width.

With Right at 900 the new test compares 875 with 616 plus 358, which is 974, and picks the compact row. The drop-down button covers 616 to 696, and the close test then compares 875 with 696, so the close button stays, at 875 and 15 wide. With Right at 1200 the comparison is 1175 against 974, the full row is kept, add starts at 616 as before and close sits at 1175.

The turning point is the same one that makes the close button disappear today at that scale: 999 is compact and 1000 is full. A very narrow strip still runs out of room. Once Right is 721 or less in this example, the drop-down itself reaches the close button's space and closeW goes to 0, which keeps the two from overlapping. I accept that, because the alternative is to start folding the date and search controls, which is a different decision.

The present test also subtracts a raw 25, while the close button is placed 25 DPI units from the edge. If that scales to 38, the arrow area ends at 1000 and Right is 1030, the test sees 1005 against 1000 and keeps the close button, which then starts at 992, on top of the arrow. I use the scaled value for both tests, so that case becomes compact. At normal scale nothing shifts; at higher scales the switch comes slightly earlier, which is correct.

Dispose has to release what I add. The new menu follows the same pattern as the other two: unhook the shared handler, dispose, set to null. The button reference is cleared with the rest. Construction goes next to the other menus in the constructor, so the button exists before the first real layout. A strip that still has zero width simply comes out compact, and the next size change corrects it.

A test should pin the layout on both sides of the threshold: with the example values, Right 999 puts the drop-down at 616 and add at -358, while Right 1000 does the reverse. It should check that close has width 15 at 722 and 0 at 721. On the event side, choosing each of the six items should raise exactly one event with the same argument the matching button or its menu gives, and clicking the drop-down itself should raise none. How the captions look at higher DPI still has to be checked by eye.

@@ -66,6 +66,12 @@
         private Rectangle export_expand_rect = new Rectangle();
         private DropContextMenu export_expand_menu;
         private DropContextMenu save_block_menu;
+        /// <summary>
+        /// Stands in for the add, delete, save and export buttons when the strip is too narrow for
+        /// them; OnSizeChanged decides which of the two is in view.
+        /// </summary>
+        private ButtonExChart btnMore;
+        private DropContextMenu more_menu;
 
         /// <summary>
         /// Reads straight from the date chart; after Dispose that field is null, so this must not
@@ -108,6 +114,7 @@
             this.IniButton();
             this.ExcelMenu();
             this.SaveBlockMenu();
+            this.IniMoreButton();
             ConnectManager.CreateInstance().DataPacketReceived += new EventHandler<DataPacketEventArgs>(this.BrowserBlockContainerDataPacketReceived);
             CtrlCommon.OuterMouseDown += new CtrlCommon.OuterMouseDownHandler(this.CtrlCommon_OuterMouseDown);
         }
@@ -161,8 +168,52 @@
         }
 
         /// <summary>
-        /// Uses the same selection handler as the export menu, so item names must stay distinct
-        /// across both menus for the switch there to route correctly.
+        /// Builds the "more" button and its menu. The save and export items reuse the names of the
+        /// other two menus; "add" and "del" are the IDs of the buttons they stand in for.
+        /// </summary>
+        private void IniMoreButton()
+        {
+            this.btnMore = new ButtonExChart(this.ParentControl)
+            {
+                ID = "more",
+                Caption = "更多",
+                DropIconWidth = 15
+            };
+            this.btnMore.BackImage = ImageIconManager.Drop_Button_Image;
+            this.btnMore.MouseClickImage = ImageIconManager.Drop_Button_Click_Image;
+            this.btnMore.MouseHoverImage = ImageIconManager.Drop_Button_Moving_Image;
+            this.btnMore.ButtonClick += new ButtonExChart.ButtonClickHandler(this.BtnMore_ButtonClick);
+            this.Charts.Add(this.btnMore);
+
+            this.more_menu = new DropContextMenu();
+            this.more_menu.Id = "more";
+            this.more_menu.IconBackground = BrushManager.Brush_222_222_222;
+            this.more_menu.BackgroundBrush = BrushManager.Brush_235_235_235;
+            this.more_menu.SelectedItemChanged += new DropContextMenu.SelectedItemChangedHandler(this.export_expand_menu_SelectedItemChanged);
+            List<CalveTor.UI.Controls.BC.Item> menuItems = new List<CalveTor.UI.Controls.BC.Item>();
+            menuItems.Add(new CalveTor.UI.Controls.BC.Item() { Name = "add", ItemText = "添加指标", Item_Type = CalveTor.UI.Controls.BC.Item.ItemType.Text });
+            menuItems.Add(new CalveTor.UI.Controls.BC.Item() { Name = "del", ItemText = "删除指标", Item_Type = CalveTor.UI.Controls.BC.Item.ItemType.Text });
+            menuItems.Add(new CalveTor.UI.Controls.BC.Item() { Name = "selectedblock", ItemText = "保存选中股票", Item_Type = CalveTor.UI.Controls.BC.Item.ItemType.Text });
+            menuItems.Add(new CalveTor.UI.Controls.BC.Item() { Name = "allblock", ItemText = "保存全部", Item_Type = CalveTor.UI.Controls.BC.Item.ItemType.Text });
+            menuItems.Add(new CalveTor.UI.Controls.BC.Item() { Name = "current", ItemText = "导出当前页", Item_Type = CalveTor.UI.Controls.BC.Item.ItemType.Text });
+            menuItems.Add(new CalveTor.UI.Controls.BC.Item() { Name = "all", ItemText = "导出全部", Item_Type = CalveTor.UI.Controls.BC.Item.ItemType.Text });
+            int menuHeight = menuItems.Count * menuItems[0].ItemHeight + 3;
+            int menuWidth = DPIHelper.Instance.GetDPIValue(100);
+            this.more_menu.Size = new Size(menuWidth, menuHeight);
+            this.more_menu.ItemList = menuItems;
+        }
+
+        /// <summary>
+        /// A click anywhere on the button opens the menu; the owner is never told about "more".
+        /// </summary>
+        private void BtnMore_ButtonClick(object sender, MouseEventArgs e)
+        {
+            this.more_menu.Show(this.ParentControl, new Point(this.btnMore.Left, this.btnMore.Bottom), "");
+        }
+
+        /// <summary>
+        /// Uses the same selection handler as the other menus, so an item name must mean the same
+        /// action in every menu for the switch there to route correctly.
         /// </summary>
         private void SaveBlockMenu()
         {
@@ -268,8 +319,9 @@
             this.Charts.Add(this.buttonClose);
         }
         /// <summary>
-        /// Shared by both drop menus. Save items map to SaveBlock(false/true), export items to
-        /// ExportExcel. Any unknown name does nothing, and exceptions are logged.
+        /// Shared by all drop menus. Save items map to SaveBlock(false/true), export items to
+        /// ExportExcel, and "add" and "del" to ButtonClick. Any unknown name does nothing, and
+        /// exceptions are logged.
         /// </summary>
         private void export_expand_menu_SelectedItemChanged(CalveTor.UI.Controls.BC.Item item)
         {
@@ -277,6 +329,12 @@
             {
                 switch (item.Name)
                 {
+                    case "add":
+                    case "del":
+                        // The owner gets the same ID as from the button the item stands in for.
+                        if (this.ButtonClick != null)
+                            this.ButtonClick(item.Name);
+                        break;
                     case "selectedblock":
                         this.SaveBlock(false);
                         break;
@@ -469,7 +527,8 @@
         }
         /// <summary>
         /// Lays the children out left to right, each separated by offset: extract button, label,
-        /// date, OK, search, add, delete, save, export. The close button is pinned to the right
+        /// date, OK, search, add, delete, save, export. When that row leaves no room for the close
+        /// button, btnMore replaces the last four. The close button is pinned to the right
         /// edge. Vertical centering uses Top + (Height - h) / 2; for example, Height 30 and h 24
         /// give a top of Top + 3 when GetDPIValue returns its input unchanged. A zero Height gives
         /// zero-height buttons.
@@ -489,7 +548,16 @@
             this.searchIndicatorTextBox.Location = new System.Drawing.Point(this.search_box_chart.Left + DPIHelper.Instance.GetDPIValue(2), this.search_box_chart.Top + DPIHelper.Instance.GetDPIValue(3));
             this.searchIndicatorTextBox.Width = this.search_box_chart.Width - DPIHelper.Instance.GetDPIValue(21);
 
-            this.btnAddIndicator.ClientRectangle = new Rectangle(search_box_chart.Right + offset, this.buttonOk.Top, this.buttonOk.Width, this.buttonOk.Height);
+            // The group is add, delete, save and export with the gaps between them. If it would
+            // leave no room for the close button, it moves past the left edge of the parent, where
+            // it is neither painted nor clickable, and btnMore takes its place.
+            int groupLeft = search_box_chart.Right + offset;
+            int groupWidth = this.buttonOk.Width * 2 + DPIHelper.Instance.GetDPIValue(90) * 2 + offset * 3;
+            int closeSpace = DPIHelper.Instance.GetDPIValue(25);
+            bool isCompact = this.Right - closeSpace <= groupLeft + groupWidth;
+            this.btnMore.ClientRectangle = new Rectangle(isCompact ? groupLeft : -this.buttonOk.Width, this.buttonOk.Top, this.buttonOk.Width, this.buttonOk.Height);
+            // The other three buttons and both drop areas follow from this one's position.
+            this.btnAddIndicator.ClientRectangle = new Rectangle(isCompact ? -groupWidth : groupLeft, this.buttonOk.Top, this.buttonOk.Width, this.buttonOk.Height);
             this.btnDelIndicator.ClientRectangle = new Rectangle(this.btnAddIndicator.Right + offset, this.buttonOk.Top, this.buttonOk.Width, this.buttonOk.Height);
             this.btnSaveBlock.ClientRectangle = new Rectangle(this.btnDelIndicator.Right + offset, this.buttonOk.Top, DPIHelper.Instance.GetDPIValue(90), this.buttonOk.Height);
             // The drop area is the rightmost 20 DPI units of the save button, spanning the full
@@ -501,9 +569,9 @@
             this.export_expand_rect = new Rectangle(this.btnExportExcel.Right - this.save_block_rect.Width, this.buttonOk.Top, this.save_block_rect.Width, this.buttonOk.Height);
             int closeW = DPIHelper.Instance.GetDPIValue(15);
 
-            // When the export drop area reaches within 25 pixels of the right edge, the close
-            // button gets zero width, so it takes up no space and cannot cover that area.
-            if (this.Right - 25 <= this.export_expand_rect.Right)
+            // The full row always leaves room for the close button. In the compact row it gets
+            // zero width once btnMore reaches its space, so it cannot cover btnMore.
+            if (isCompact && this.Right - closeSpace <= this.btnMore.Right)
                 closeW = 0;
             // Placed 25 DPI units in from the right and 6 down from the top; its height matches
             // closeW unless Height is zero.
@@ -536,6 +604,13 @@
                 this.btnSaveBlock = null;
                 this.btnExportExcel = null;
                 this.buttonClose = null;
+                this.btnMore = null;
+                if (this.more_menu != null)
+                {
+                    this.more_menu.SelectedItemChanged -= new DropContextMenu.SelectedItemChangedHandler(export_expand_menu_SelectedItemChanged);
+                    this.more_menu.Dispose();
+                    this.more_menu = null;
+                }
                 if (this.export_expand_menu != null)
                 {
                     this.export_expand_menu.SelectedItemChanged -= new DropContextMenu.SelectedItemChangedHandler(export_expand_menu_SelectedItemChanged);
@@ -562,7 +637,8 @@
             }
         }
         /// <summary>
-        /// Raised with the button ID for every button that is not a split button.
+        /// Raised with the button ID for every button that does not open a menu, and with "add" or
+        /// "del" when that item is picked from the "more" menu.
         /// </summary>
         public event ButtonClickHandler ButtonClick;
         /// <summary>
